Switching dashboards by name goes wrong when a second name is set before the first dashboard has loaded. Whichever load ends last is the one shown, and a slow one can even be renamed "Default" and displayed under that title. The dashboard named last must be the one that ends up on screen, and tiles of a replaced dashboard must not be restarted on activation. A switch that failed with an error must be repeatable by setting the same name again, which is ignored today. The view also needs to know whether a switch is loading, being applied, found nothing or failed.

The trouble sits in UpdateDashboardTitle. It stores the new title, raises the notification, and then awaits a server load with nothing that ties the answer to the question. Any number of these calls can be under way together, since SetDashboardName only forwards to it and the title check stops nothing but an equal name. Each call that gets a dashboard goes on to ApplyDashboard, so the order in which answers arrive decides what is on screen.

What makes it worse is that the method reads DashboardName again after the await. That is the live title, not the name this call was started for. The fallback lookup for the default key and the assignment of "Default" to the loaded model both depend on that later value.

Take "Sales" followed quickly by "Default", with the "Sales" load being the slower one. Under the present lines the title becomes "Default", the default dashboard loads and is applied, and then the "Sales" model arrives. The check DashboardName == "Default" is now true for the wrong call, so the "Sales" model gets the name "Default" and is applied over the right one. If the dashboard is saved after that, its tiles probably land under the default name, which is more than a display glitch.

With the new lines the "Sales" call takes switch number 1 and the "Default" call number 2. When "Sales" comes back, 1 is no longer the current number and the call returns without touching the model or the tiles. The name is also passed into the loading method as an argument, so the default handling looks at what was asked for and never at what the title has become since.

I consider cancelling the older load instead, but neither LoadDashboard nor GetDefaultDashboardModelForUser is given a token here, and changing them reaches beyond this class. Comparing the title after the await is the other obvious route, and it nearly works. It fails for "Sales", "Default", "Sales": the first and the third call carry the same title, so both pass the comparison and the dashboard is applied twice. A running number tells them apart.

Dropping late loads is not enough by itself. ApplyDashboard awaits ReloadLayout, so a second dashboard can arrive while the first is still being built. Two rebuilds running through each other would probably mix tiles of both. I therefore let named switches apply one at a time behind a SemaphoreSlim, and check the number again once the gate is passed, because a third name may have been set during the wait. If the first apply throws, the finally block releases the gate and the next one still runs.

The price is that a newer dashboard waits until the one being built has finished, as ReloadLayout takes no signal to stop early. I accept that, since the result is right and the wait is bounded by one rebuild. One thing has to be checked: nothing inside ReloadLayout may await SetDashboardName, since it would then wait for a gate its own caller holds. DashboardModelLoaded is a plain Action, so its handlers are not awaited and cannot cause this merely by starting a switch.

ApplyDashboard keeps its signature and body. It is also awaited directly from another part of the class, and such a call goes on working as it does now, without the gate. Putting the gate into the switching path rather than into ApplyDashboard keeps the new waiting limited to switches by name.

The second weakness is the early return on an equal title. The title is stored before the load, so if the load throws, the exception is logged, the old dashboard stays, and setting the same name again returns at once. The only way out is to switch to another name and back. I let an equal title through when the last switch ended as failed. No title notification is raised then, because the title has not changed. While the repeated load runs, the phase is Loading again, so further equal names are skipped as usual.

A name for which nothing is found is a different matter. Today the current dashboard stays applied and the new title is kept, and that is probably how a new dashboard gets its name before its first save. I leave this alone, including the skip when the same name is set again. Restoring the old title on a failure would be tempting for the same reason and wrong for the same reason: callers may already count on the title they have set.

For the view I add one phase property and a flag derived from it. The phase says whether a switch is loading, applying, has found nothing, has failed, or whether nothing is going on. A single value is better than several booleans, which could contradict each other, and the retry rule can read the same value. Only the current switch may write it after its load, so an older call that ends late cannot turn a running switch into a finished one. There is one soft spot: if a newer name finds nothing while an older dashboard is still being built, the phase already says NotFound although tiles are still arriving.

Errors of an overtaken load are still logged with the same text and level as before. Hiding them would be a separate decision. They just do not mark the current switch as failed.

Activate has a related gap. It takes a snapshot of the refreshable tiles and awaits RestartRefresh on each. If the dashboard is replaced during one of those awaits, the rest of the snapshot belongs to a dashboard that is gone, and those tiles are started up again for nobody. Checking just before each restart that the tile is still among the tiles closes this. With no switch in between, every tile passes the check and the same calls are made in the same order.

Tests should hold the loads open and finish them in reverse. For "Sales" then "Default" the applied model must be the default one and the "Sales" model must keep its own name. A load that throws must leave the phase Failed, and a second call with the same name must load again and end in Idle. A name that finds nothing must keep the title and the current model and report NotFound. A name set during a rebuild must be applied after it, not within it. For callers that await SetDashboardName, an overtaken call now completes without having applied its dashboard, and that deserves a test as well.

@@ -60,6 +60,13 @@
     private string filterText;
     private bool isReloading;
 
+    // Number of the latest switch by name; a switch with a lower number has been overtaken.
+    private int dashboardSwitchNumber;
+    private DashboardSwitchPhase switchPhase = DashboardSwitchPhase.Idle;
+
+    // Lets one switch at a time rebuild the tiles.
+    private readonly SemaphoreSlim dashboardSwitchGate = new SemaphoreSlim(1, 1);
+
     #region Events From xaml.cs
 
     public event System.Windows.RoutedEventHandler ReloadLayoutFinished;
@@ -182,6 +189,8 @@
 
     /// <summary>
     /// Names the dashboard to show: the dashboard stored under that name is loaded and applied.
+    /// If another name is set before that has happened, the later name wins and the dashboard of
+    /// the earlier one is dropped. Setting the same name again repeats a switch that failed.
     /// </summary>
     public async Task SetDashboardName(string? value)
     {
@@ -190,32 +199,39 @@
 
     private async Task UpdateDashboardTitle(string value)
     {
-        // Equal titles skip both the notification and the reload.
-        if (dashboardTitle == value) return;
+        // Equal titles skip both the notification and the reload, unless the last switch failed:
+        // then the load is repeated, without a notification.
+        bool titleChanged = dashboardTitle != value;
+        if (!titleChanged && SwitchPhase != DashboardSwitchPhase.Failed) return;
+
         dashboardTitle = value;
-        OnPropertyChanged("DashboardTitle");
+        int switchNumber = ++dashboardSwitchNumber;
+        SwitchPhase = DashboardSwitchPhase.Loading;
+        if (titleChanged)
+            OnPropertyChanged("DashboardTitle");
 
         try
         {
             // Load:
-            DashboardModel? dashboard = DashboardName == "Default"
-                ? await DashboardModel.GetDefaultDashboardModelForUser(Connector)
-                : await DashboardModel.LoadDashboard(Connector, DashboardName);
-            // The default loader may return null; for the default key a second lookup by key is
-            // tried before giving up.
-            if (dashboard == null && DashboardName == "Default")
-                dashboard = await DashboardModel.LoadDashboard(Connector, DashboardName);
-            // No dashboard found by either path leaves the current one applied and the new title
-            // already set.
-            if (dashboard == null) return;
+            DashboardModel? dashboard = await LoadDashboardForSwitch(value);
+            // Another name has been set meanwhile: its own call takes care of the rest.
+            if (!IsLatestDashboardSwitch(switchNumber)) return;
+
+            // No dashboard found leaves the current one applied and the new title already set.
+            if (dashboard == null)
+            {
+                SwitchPhase = DashboardSwitchPhase.NotFound;
+                return;
+            }
 
             // Apply:
-            if (DashboardName == "Default")
-                dashboard.DashboardName = "Default";
-            await ApplyDashboard(dashboard);
+            await ApplyDashboardForSwitch(dashboard, switchNumber);
         }
         catch (Exception ex)
         {
+            if (IsLatestDashboardSwitch(switchNumber))
+                SwitchPhase = DashboardSwitchPhase.Failed;
+
             this.LogException(ex, ex.Message, true, global::Common.Logging.LogLevel.Error, "UpdateDashboardTitle");
         }
     }
@@ -230,6 +246,57 @@
         await ReloadLayout(true);
     }
 
+    /// <summary>
+    /// True as long as no other dashboard name has been set since the given switch began.
+    /// </summary>
+    private bool IsLatestDashboardSwitch(int switchNumber)
+    {
+        return switchNumber == dashboardSwitchNumber;
+    }
+
+    /// <summary>
+    /// Loads the dashboard for the title a switch was started with. The current title is not
+    /// read here, as it may already belong to a later switch.
+    /// </summary>
+    private async Task<DashboardModel?> LoadDashboardForSwitch(string title)
+    {
+        if (title != "Default")
+            return await DashboardModel.LoadDashboard(Connector, title);
+
+        // The default loader may return null; for the default key a second lookup by key is
+        // tried before giving up.
+        DashboardModel? dashboard = await DashboardModel.GetDefaultDashboardModelForUser(Connector);
+        if (dashboard == null)
+            dashboard = await DashboardModel.LoadDashboard(Connector, title);
+        if (dashboard != null)
+            dashboard.DashboardName = "Default";
+
+        return dashboard;
+    }
+
+    /// <summary>
+    /// Applies the dashboard of a switch once no other switch is rebuilding the tiles, provided
+    /// it is still the one wanted by then.
+    /// </summary>
+    private async Task ApplyDashboardForSwitch(DashboardModel dashboard, int switchNumber)
+    {
+        await dashboardSwitchGate.WaitAsync();
+        try
+        {
+            if (!IsLatestDashboardSwitch(switchNumber)) return;
+
+            SwitchPhase = DashboardSwitchPhase.Applying;
+            await ApplyDashboard(dashboard);
+
+            if (IsLatestDashboardSwitch(switchNumber))
+                SwitchPhase = DashboardSwitchPhase.Idle;
+        }
+        finally
+        {
+            dashboardSwitchGate.Release();
+        }
+    }
+
     public ObservableCollection<TileControlViewModel> Tiles
     {
         get
@@ -272,6 +339,43 @@
             this.OnPropertyChanged(nameof(DisplayedVariables));
         }
     }
+
+    /// <summary>
+    /// The phases of a switch to another dashboard by name.
+    /// </summary>
+    public enum DashboardSwitchPhase
+    {
+        /// <summary>No switch is running; the last one, if any, was applied.</summary>
+        Idle,
+        /// <summary>The dashboard is being loaded from the server.</summary>
+        Loading,
+        /// <summary>The loaded dashboard is being put in place.</summary>
+        Applying,
+        /// <summary>There is no dashboard of that name; the one before is still applied.</summary>
+        NotFound,
+        /// <summary>Loading or applying threw; setting the same name again repeats it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The phase of the latest switch by name.
+    /// </summary>
+    public DashboardSwitchPhase SwitchPhase
+    {
+        get => switchPhase;
+        private set
+        {
+            switchPhase = value;
+            this.OnPropertyChanged(nameof(SwitchPhase));
+            this.OnPropertyChanged(nameof(IsSwitchingDashboard));
+        }
+    }
+
+    /// <summary>
+    /// True while the latest switch is loading or applying its dashboard.
+    /// </summary>
+    public bool IsSwitchingDashboard =>
+        switchPhase == DashboardSwitchPhase.Loading || switchPhase == DashboardSwitchPhase.Applying;
 
     private bool hasDisplayedVariables;
 
@@ -408,6 +512,11 @@
         foreach (var refreshableTile in tiles.Select(t => t.TileViewModel)
                      .OfType<Velrinex.Client.Controls.Dashboard.ViewModels.Tiles.RefreshableTileViewModel>().ToList())
         {
+            // The dashboard may have been replaced during an earlier restart; its old tiles
+            // are not started again.
+            if (!tiles.Any(t => ReferenceEquals(t.TileViewModel, refreshableTile)))
+                continue;
+
             await refreshableTile.RestartRefresh();
         }
     }
